The banner popup on my page can show only one banner. When several campaigns run at once, the player sees one of them, or has to close a popup for each. Let callers pass an array of textures under a "Banners" key in exParam, next to the existing "Banner" key, and have the popup show them in turn, a few seconds each, starting over after the last. The window must fit the tallest banner from the start and not resize while they change. Every texture passed in is released with the dialog. Popups given a single banner, or none, behave as they do now.

The dialog is built around exactly one texture. Init takes a single Texture2D from the "Banner" entry of the hashtable, OnSetuppBanner puts it on m_BannerTex and sizes the widget to it, and OnDestroy destroys it. Nothing in that path can hold a second image, so a caller with three campaigns must choose one or open three popups. An array put into the hashtable today would simply go unread.

The data side comes first. I replace the single field with a list and fill it from both keys: "Banner" first, then whatever "Banners" holds. Keeping the old key matters because MenuManager already refers to this dialog, and existing callers probably pass just that entry. Reading both also means that a caller who supplies the two together gets all of the images, in a predictable order, instead of one key silently winning over the other.

Missing textures need some care. One slot of an array may be null, for example because an image failed to load, and a rotation that stops on an empty banner for several seconds would look broken. I therefore drop null entries when collecting. If nothing remains, I put back one null entry. The present code assigns a null mainTexture when "Banner" is absent and then carries on with the same sizing calls, and the single empty entry takes the same route without a separate branch.

Sizing is the part that could easily go wrong. SetWindowSize compares the current height of m_BannerTex with the default height, and that difference moves the message and enlarges the window. With several images the current height is only that of whichever one is on display, so a taller one arriving later could run into the message. I considered resizing at every switch, but then the window and text would jump every few seconds while someone is reading. Reserving room for the tallest banner once is calmer, and it leaves the arithmetic in SetWindowSize alone apart from where the height comes from.

To find the tallest, I apply each texture to the widget and read the widget's height, not the texture's own height. MakePixelPerfect decides the final size today, so measuring after it keeps the numbers consistent with what is drawn. Going through the list backwards means that the last one applied is the first banner, which is the one the player should see when the popup opens.

For the switching I use InvokeRepeating. A coroutine started from Init would fail if the object were still inactive at that moment, and an Update method here might hide one in SubDialog, which would have to be checked. InvokeRepeating avoids both questions and ends with the component. It is started only when there is more than one banner, so a single-banner popup has no timer at all. The interval is a serialized field with a default of 4 seconds, so it can be tuned on the prefab.

Take a default banner height of 100 and a single "Banner" whose widget height becomes 160. The present lines give a bannerShiftSize of 60; the new ones measure a maximum of 160 and give 60 as well. Now take "Banners" with heights 160, 120 and 200 and no "Banner". At present the array is ignored and the banner is empty. With the new lines the measuring pass sees 200, 120 and 160, keeps 200, gives a shift of 100 and leaves the first banner showing. After 4 seconds the second appears, after 8 the third, and after 12 the first again.

Ownership has to grow along with the list. The dialog already destroys the texture it was given, so callers probably hand it over for good, and leaving the extra ones alive would leak an image for each additional campaign. OnDestroy therefore goes through the whole list and keeps the null check, which also covers the single empty entry. A caller that wants to reuse a texture from the array afterwards must pass a copy, just as with the single banner.

A test should pin down that a lone "Banner" yields the same shift as before and never switches, that a mixed array with a null in the middle shows only the real images in order and wraps round, and that the height used for the window is the tallest one even when it is not first. It should also check that every texture from both keys is gone once the dialog is destroyed, whichever one was showing. The header comment and the sizing comment speak of one banner, so both need rewording to match.

@@ -1,10 +1,12 @@
 /*
- * Popup showing a banner texture and a message from exParam, then enlarging its window by however
- * much the banner and label grew past their prefab sizes. The dialog destroys the banner texture
- * when it is destroyed itself. Its close button runs the optional CloseFunc before closing.
+ * Popup showing one or more banner textures and a message from exParam, then enlarging its window by
+ * however much the tallest banner and the label grew past their prefab sizes. Several banners take
+ * turns on a timer. The dialog destroys all banner textures when it is destroyed itself. Its close
+ * button runs the optional CloseFunc before closing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MypageBannerDialog : SubDialog {
 	
@@ -13,7 +15,11 @@
 	[SerializeField] private UITexture m_BannerTex;
 	[SerializeField] private DecorationUI m_decWindow;
 	
-	private Texture2D m_texBanner;
+	[SerializeField] private float m_bannerInterval = 4.0f;//バナーの切り替え間隔(秒)
+
+	private List<Texture2D> m_texBanners = new List<Texture2D>();
+	private int m_bannerIndex;
+	private int m_maxBannerHeight;
 	private System.Action m_closeFunc;
 
 	public override void Init (BaseDialog.stDialogEntity param)
@@ -24,7 +30,7 @@
 		int default_labelHeight = m_lblMessage.height;
 
 		Hashtable	hashParam = param.exParam as Hashtable;
-		m_texBanner		= hashParam["Banner"]	as Texture2D;
+		CollectBanners( hashParam );
 		m_closeFunc		= hashParam["CloseFunc"] as System.Action;
 		
 		//バナーのセットアップ
@@ -42,22 +48,53 @@
 		OnClick (1);
 	}
 	
+	void CollectBanners( Hashtable hashParam )
+	{
+		m_texBanners.Add( hashParam["Banner"] as Texture2D );
+		Texture2D[] banners = hashParam["Banners"] as Texture2D[];
+		if( banners != null ) m_texBanners.AddRange( banners );
+		m_texBanners.RemoveAll( tex => tex == null );
+		// Without any banner one empty entry remains, so there is always an entry to show.
+		if( m_texBanners.Count == 0 ) m_texBanners.Add( null );
+	}
+
 	void OnSetuppBanner()
 	{
-		m_BannerTex.mainTexture = m_texBanner;
+		// Each banner is applied once to measure it; going backwards leaves the first one showing.
+		m_maxBannerHeight = 0;
+		for( int i = m_texBanners.Count - 1; i >= 0; i-- )
+		{
+			ShowBanner( i );
+			m_maxBannerHeight = Mathf.Max( m_maxBannerHeight, m_BannerTex.height );
+		}
+		if( m_texBanners.Count > 1 ) InvokeRepeating( "ShowNextBanner", m_bannerInterval, m_bannerInterval );
+	}
+
+	void ShowNextBanner()
+	{
+		ShowBanner( (m_bannerIndex + 1) % m_texBanners.Count );
+	}
+
+	void ShowBanner( int index )
+	{
+		m_bannerIndex = index;
+		m_BannerTex.mainTexture = m_texBanners[index];
 		m_BannerTex.MakePixelPerfect();
 		m_BannerTex.transform.SetScale(1.0f);
 	}
 
 	void OnDestroy()
 	{
-		if( m_texBanner != null ) Destroy( m_texBanner );
+		foreach( Texture2D tex in m_texBanners )
+		{
+			if( tex != null ) Destroy( tex );
+		}
 	}
 
 	public void SetWindowSize(int default_bannerHeight, int default_labelHeight){
-		int bannerHeight = m_BannerTex.height;
+		int bannerHeight = m_maxBannerHeight;
 		int labelHeight = m_lblMessage.height;
-		// A banner that grows from 100 to 160 pushes the message down by 60, and the window grows
+		// A tallest banner of 160 over a default of 100 pushes the message down by 60, and the window grows
 		// by 60 plus the label's own growth.
 		int bannerShiftSize = bannerHeight - default_bannerHeight;//バナーのheightから伸び分の値
 		int labelShiftSize = labelHeight - default_labelHeight;//ラベルのheightから伸び分の値
